On the filter dialog, the Show Inactive checkbox only affects departments. Changing it leaves the category and vendor grids as they were when the dialog opened, so inactive categories and vendors can't be brought into view or hidden again. It also wipes every department tick, so a selection made before changing the checkbox has to be made again. The checkbox should apply to departments, categories and vendors alike, and rows that are ticked and still listed after the change should stay ticked. Rows that drop out of a list lose their tick. Store ticks must keep surviving as they do now.

The checkbox handler, checkDeptShowInactive_CheckedChanged, calls LoadDepartments and nothing else. The comment on mShowInactive says that LoadDepartments overwrites that field with the checkbox state and that LoadCategory and LoadVendor read it afterwards. So after a change the field already holds the new state, but the two loaders that depend on it are never asked to act on it. Categories and vendors keep showing whatever was right at opening, while departments move on, and one checkbox ends up meaning two different things in the same dialog.

The lost ticks have a separate cause in the same path. LoadDepartments replaces mDeptSelect with a new list and wraps every department in a fresh cDepartmentSelector. The tick lives on the selector as Selected, so throwing the selectors away throws the ticks away too. LoadCategory and LoadVendor are built the same way, which means that simply calling them from the handler would spread the tick loss to two more grids. The two halves of the request therefore belong together.

For the first half I call LoadCategory and LoadVendor from the handler, after LoadDepartments. The order matters, because LoadDepartments is what refreshes mShowInactive; if the others ran first they would load for the previous checkbox state. I could read the checkbox separately in each loader, but the field already has that role and its comment documents the order, so I keep to it.

For the second half, each loader collects the codes of its ticked rows before it replaces its list, then ticks any new selector whose code is among them. I match on DepartmentCode, CategoryCode and VendorCode rather than on the entity objects, because a reload may return different instances for the same record and the code is the steadier identity. An ArrayList holds the codes, so I need not commit to their type, and Contains compares by equality. An alternative is to keep the old selectors and add or drop rows as the checkbox changes, but then the merge and the sort order would need care, whereas rebuilding keeps the existing ApplySort and wrapping sequence.

Take departments A and B, both active, and C, inactive, with B ticked and the checkbox clear. Ticking the checkbox today yields A, B and C with nothing ticked. With the new lines the collected codes hold only B, so the rebuilt list shows A, B and C with B ticked. For a vendor V that is inactive, the same action today leaves the vendor grid without V; afterwards the grid is reloaded and V should appear, unticked.

Going the other way, suppose B and C are both ticked and the checkbox is then cleared. C is no longer in the list, so its code matches nothing and only B stays ticked. Ticking the checkbox again brings C back unticked, since codes are taken only from the list currently held. I think that is right: a hidden row shouldn't carry a selection the user can't see. If C were the only tick, the grid ends up with none, which is also what a reload gives today; an empty selection probably counts as everything, and that rule stays untouched.

The first load needs a little attention, because the three selector fields are null until their loaders run and the new loops would fail on them. I start each field as an empty list, so the first pass collects nothing and every row starts unticked, exactly as now. The comments on mDeptSelect, on mShowInactive and on the handler describe the old behaviour, so they have to change as well. The cost is that each change of the checkbox now runs the category and vendor lookups too, which seems acceptable for a deliberate click.

A test should tick one active row in each of the three grids, change the checkbox, and check that those rows are still ticked and that inactive rows arrive unticked. It should then clear the checkbox with an inactive row ticked, confirm that the row disappears, and confirm that it comes back unticked. Store ticks should be checked across the same steps, since the handler's comment promises that they remain.

@@ -51,16 +51,16 @@
         /// </summary>
         private List<cStoreSelect> mStoreSelect;
         /// <summary>
-        /// Rebuilt on every LoadDepartments call, so department ticks are reset whenever the list
-        /// reloads.
-        /// </summary>
-        private List<cDepartmentSelector> mDeptSelect;
-        private List<cCategorySelector> mCatgSelect;
-        private List<cVendorSelector> mVendSelect;
+        /// Rebuilt on every LoadDepartments call; rows ticked before a reload are ticked again if
+        /// they are still in the new list. The category and vendor lists work the same way.
+        /// </summary>
+        private List<cDepartmentSelector> mDeptSelect = new List<cDepartmentSelector>();
+        private List<cCategorySelector> mCatgSelect = new List<cCategorySelector>();
+        private List<cVendorSelector> mVendSelect = new List<cVendorSelector>();
         /// <summary>
         /// Starts as the constructor argument, but LoadDepartments overwrites it with the checkbox
         /// state before LoadCategory and LoadVendor read it, so categories and vendors follow the
-        /// checkbox as it stands at load time.
+        /// checkbox each time they are loaded.
         /// </summary>
         private bool mShowInactive;
 
@@ -194,10 +194,20 @@
                 mDept.ReplaceRange(cDepartment.getInactive(false));
 
             mDept.ApplySort("Description", System.ComponentModel.ListSortDirection.Ascending, false);
+            // Remember the ticked codes, because the selectors holding the ticks are replaced.
+            ArrayList lTickedCodes = new ArrayList();
+            foreach (cDepartmentSelector item in mDeptSelect)
+            {
+                if (item.Selected == true)
+                    lTickedCodes.Add(item.DepartmentCode);
+            }
             mDeptSelect = new List<cDepartmentSelector>();
             foreach (Departments depts in mDept)
             {
-                mDeptSelect.Add(new cDepartmentSelector(depts));
+                cDepartmentSelector lSelector = new cDepartmentSelector(depts);
+                if (lTickedCodes.Contains(lSelector.DepartmentCode))
+                    lSelector.Selected = true;
+                mDeptSelect.Add(lSelector);
             }
             mDeptSelectBS.DataSource = mDeptSelect; 
         }
@@ -222,10 +232,19 @@
             }
 
             mCategories.ApplySort("Description", System.ComponentModel.ListSortDirection.Ascending, false);
+            ArrayList lTickedCodes = new ArrayList();
+            foreach (cCategorySelector item in mCatgSelect)
+            {
+                if (item.Selected == true)
+                    lTickedCodes.Add(item.CategoryCode);
+            }
             mCatgSelect = new List<cCategorySelector>();
             foreach (Categories catgs in mCategories)
             {
-                mCatgSelect.Add(new cCategorySelector(catgs));
+                cCategorySelector lSelector = new cCategorySelector(catgs);
+                if (lTickedCodes.Contains(lSelector.CategoryCode))
+                    lSelector.Selected = true;
+                mCatgSelect.Add(lSelector);
             }
             mCatgSelectBS.DataSource = mCatgSelect; 
         }
@@ -245,10 +264,19 @@
             }
 
             mVendor.ApplySort("Company", System.ComponentModel.ListSortDirection.Ascending, false);
+            ArrayList lTickedCodes = new ArrayList();
+            foreach (cVendorSelector item in mVendSelect)
+            {
+                if (item.Selected == true)
+                    lTickedCodes.Add(item.VendorCode);
+            }
             mVendSelect = new List<cVendorSelector>();
             foreach (Vendor vend in mVendor)
             {
-                mVendSelect.Add(new cVendorSelector(vend));
+                cVendorSelector lSelector = new cVendorSelector(vend);
+                if (lTickedCodes.Contains(lSelector.VendorCode))
+                    lSelector.Selected = true;
+                mVendSelect.Add(lSelector);
             }
             mVendSelectBS.DataSource = mVendSelect;
         }
@@ -685,13 +713,15 @@
         }
 
         /// <summary>
-        /// Reloads only the department list, so department ticks are lost while store ticks remain.
-        /// The category and vendor grids are not reloaded, although mShowInactive now holds the new
-        /// checkbox state.
+        /// Reloads the department, category and vendor lists; ticks remain on rows that are still
+        /// listed, and store ticks remain too. LoadDepartments must run first, because it puts the
+        /// new checkbox state into mShowInactive.
         /// </summary>
         private void checkDeptShowInactive_CheckedChanged(object sender, EventArgs e)
         {
             LoadDepartments();
+            LoadCategory();
+            LoadVendor();
         }
         #endregion
     }
